When a dress-up item has a bad category or color type, building its TallenorAssetData fails inside Enum.Parse. The exception names the rejected string but not the item or the field, and a category build stops at the first bad item without saying which one it was. A numeric color or category string passes silently even when it names no member. Both basic-asset lookups also return null without saying why. Each of these cases should leave a clear console message with the item id, field and raw value, or the category involved. Return values and thrown exceptions stay exactly as they are today.

The two record builders, GetTallenorAssetDatasByCategory and GetTallenorAssetDataById, turn stored strings into enums with a bare System.Enum.Parse on _this.GetCategory(id) and _this.GetAssetColorType(id). When a string is not a member name, Enum.Parse throws an ArgumentException. Its message mentions the requested value at best. It never names the item, and it does not say whether the category or the color failed. In the category builder the call sits inside a foreach over every item id in the category, so one bad item aborts the whole list. The only clue left is the offending string, which can be shared by many items or can be empty.

The empty case is worth singling out. The existing comment already notes that an item with no property data gives an empty color string and fails here. An empty string carries no information at all, so the person debugging the config cannot tell which of possibly dozens of items lacks its property block. GetBasicAssetDataByCategoryAndIndex makes this worse. It builds records for the whole category only to pick the index-0 one, so a bad item it never returns can still break it, and nothing points at that item.

There is a second, quieter gap. Enum.Parse accepts numeric strings, so a stored color type of "7" parses without error into (AssetColorType)7. Assuming 7 is not a defined value, the record then carries a color no switch will recognise, and nothing ever complains. Comma-separated names get the same treatment, because Enum.Parse combines them. Nothing reports either case today.

The remaining gaps are the null results. GetBasicAssetDataByCategory returns null when no item with basic type Basic has the requested category. GetBasicAssetDataByCategoryAndIndex returns null when no record has index 0. The category builder returns an empty list when the category has no items. These are legal outcomes, but the caller usually ends up with a NullReferenceException further away, with no hint that the config was missing an entry.

I want one private helper that wraps the parse: ParseItemEnum, taking the enum type, the raw string, the item id and a field label. It calls System.Enum.Parse inside a try. On ArgumentException it writes a Debug.LogError that names the item, the field, the raw value and the valid member names from System.Enum.GetNames, and then uses a bare throw. The bare throw keeps the original exception object and stack, so any caller that catches today still catches the same thing. ArgumentNullException derives from ArgumentException, so a null from GetCategory is logged and rethrown the same way. After a successful parse, a System.Enum.IsDefined check logs a warning for numeric or combined values that name no defined member, and the parsed value is still returned unchanged. When the raw value is empty, the error adds a hint that the item probably has no property data, because that is the known source of empty color strings.

I considered checking Enum.IsDefined against the name before parsing, or switching to a TryParse-style path. Either one changes which inputs throw, and that is a behaviour change the task rules out. The catch-log-rethrow shape adds information and changes nothing else. The helper returns object because the file uses System.Type and System.Enum parameters throughout, and a generic version would need an Enum constraint that the target C# version may not support. The call sites cast exactly as they do now.

I also thought about logging inside GetGeniricPropertyDataExtension when an item has no properties, since that is the root cause of the empty strings. But every getter and every list query goes through it. GetItemsByBasicType, for example, calls it up to twice per item, so a warning there would flood the console for items that legitimately have no metadata. The parse site is where a missing value actually becomes a failure, so the message belongs there.

For the null results I add warnings at the point of return and leave the returns themselves alone. In GetBasicAssetDataByCategory the message includes items.Count, the number of Basic candidates checked. That tells apart "no Basic items at all" from "Basic items exist but none in this category". In GetBasicAssetDataByCategoryAndIndex the message gives datas.Count, which distinguishes an empty category from one with no index 0. The category builder warns when its sorted id list is empty. As a result an empty category reached through GetBasicAssetDataByCategoryAndIndex produces two warnings, one for the empty list and one for the missing index 0. That seems acceptable because they state different facts.

All messages share a LogTag prefix constant, so they can be filtered in the Unity console. I use Debug.LogError only where an exception follows, and Debug.LogWarning where execution continues. UnityEngine is already imported, so no new using is needed. Concatenating a System.Enum calls ToString, which yields the same member name the file already compares against.

Comments have to follow the code. The comment above the parse lines in the category builder says Enum.Parse throws. It now says parsing still throws but logs the item id, field and raw value first. The comment in GetBasicAssetDataByCategory about returning null gains the warning. So does the loop comment in GetBasicAssetDataByCategoryAndIndex. The summary on GetTallenorAssetDataById speaks of the same Enum.Parse precondition, and that stays true because the helper still calls Enum.Parse and still throws on the same inputs. One stray line in the category builder is indented with fifteen spaces. Since I replace it anyway, the new line takes the usual sixteen.

Take an item "shirt_01" whose color type is stored as "Red2", a name that is not a member. Today GetTallenorAssetDataById("shirt_01") throws an ArgumentException about 'Red2' and nothing else. With the change, the console first shows an error that item 'shirt_01' has color type 'Red2', which is not a member of AssetColorType, followed by the list of valid names, and then the same exception propagates. Now take an item whose color type is "7". Today it silently becomes (AssetColorType)7. Afterwards it still becomes (AssetColorType)7, with a warning naming the item, the field and the value.

For the null paths, call GetBasicAssetDataByCategory with a category that no Basic item has, with three Basic items present. Today it returns null silently. Afterwards it returns null and warns that none of the 3 basic candidates has that category.

A test should pin down that the thrown exception type and the returned values are identical before and after for valid data, for an invalid name, and for an empty color string. It should also use LogAssert to expect the error message containing the item id in the invalid case, the warning for a numeric value, and the warnings for both null-returning lookups. One more case should confirm that a fully valid category emits no log lines, so the diagnostics stay quiet in normal use.

@@ -16,6 +16,36 @@
 {
     public static  class ItemConfigModelExtension
     {
+        // Prefix of every message this class writes to the Unity console, so they can be filtered.
+        private const string LogTag = "[ItemConfigModelExtension] ";
+
+        /// <summary>
+        /// System.Enum.Parse with item context. When rawValue is not a member name of enumType, the
+        /// item id, the field, the raw value and the valid names are logged as an error and the
+        /// original exception is rethrown unchanged. A numeric or combined string parses without
+        /// error but may not name a defined member; that case is logged as a warning and the parsed
+        /// value is still returned.
+        /// </summary>
+        private static object ParseItemEnum(System.Type enumType, string rawValue, string itemId, string fieldName)
+        {
+            object parsed;
+            try
+            {
+                parsed = System.Enum.Parse(enumType, rawValue);
+            }
+            catch (System.ArgumentException)
+            {
+                string hint = string.IsNullOrEmpty(rawValue) ? " An empty value usually means the item has no property data." : string.Empty;
+                Debug.LogError(LogTag + "Item '" + itemId + "' has " + fieldName + " '" + (rawValue ?? "(null)") + "', which is not a member of " + enumType.Name + ". Valid names: " + string.Join(", ", System.Enum.GetNames(enumType)) + "." + hint);
+                throw;
+            }
+            if (!System.Enum.IsDefined(enumType, parsed))
+            {
+                Debug.LogWarning(LogTag + "Item '" + itemId + "' has " + fieldName + " '" + rawValue + "', which parses to " + enumType.Name + " value " + parsed + " but names no defined member.");
+            }
+            return parsed;
+        }
+
         public static GeniricPropertyDataExtension GetGeniricPropertyDataExtension(this ItemConfigModel _this,string itemId)
         {
             // Only properties[0] is read. An item with an empty properties list yields null, which
@@ -119,6 +149,12 @@
             // Item ids in the category, sorted by ascending index. OrderBy is stable, so items
             // with equal indexes keep the order from GetItemsByCategory.
             List<string> items = _this.GetItemsByCategory(category).OrderBy(item => { return item.index; } ).Select(item => { return item.id; }).ToList();
+            if (items.Count == 0)
+            {
+                // An empty result is legal, but it usually means the config has no items under this
+                // category name, so it is reported rather than passed over silently.
+                Debug.LogWarning(LogTag + "No items found for category '" + category + "'; returning an empty list.");
+            }
             List<TallenorAssetData> pieces = new List<TallenorAssetData>();
             foreach (string piece in items)
             {
@@ -126,11 +162,12 @@
                 assetsData.targetAssetId = piece;
                 assetsData.targetVersion = _this.GetVersion(piece);
                 assetsData.targetIndex = _this.GetIndex(piece);
-                // Enum.Parse throws if the stored category or color string is not a member name of
-                // the target enum. An item with no property data gives an empty color string,
-                // which fails here, so every item in the category must carry a valid color type.
-                assetsData.targetCategoryType = (AssetCategoryType)System.Enum.Parse(typeof(AssetCategoryType), _this.GetCategory(piece));
-               assetsData.targetColorType = (AssetColorType)System.Enum.Parse(typeof(AssetColorType), _this.GetAssetColorType(piece));
+                // Parsing still throws if the stored category or color string is not a member name
+                // of the target enum, but the item id, field and raw value are logged first. An
+                // item with no property data gives an empty color string, which fails here, so
+                // every item in the category must carry a valid color type.
+                assetsData.targetCategoryType = (AssetCategoryType)ParseItemEnum(typeof(AssetCategoryType), _this.GetCategory(piece), piece, "category");
+                assetsData.targetColorType = (AssetColorType)ParseItemEnum(typeof(AssetColorType), _this.GetAssetColorType(piece), piece, "color type");
                 assetsData.lockDefault = _this.GetLockDefault(piece);
                 // Model, material and icon paths all come from the same asset list, filtered by
                 // the asset id names.
@@ -151,8 +188,9 @@
             assetsData.targetAssetId = pId;
             assetsData.targetVersion = _this.GetVersion(pId);
             assetsData.targetIndex = _this.GetIndex(pId);
-            assetsData.targetCategoryType = (AssetCategoryType)System.Enum.Parse(typeof(AssetCategoryType), _this.GetCategory(pId));
-            assetsData.targetColorType = (AssetColorType)System.Enum.Parse(typeof(AssetColorType), _this.GetAssetColorType(pId));
+            // Throws like Enum.Parse, after logging the item id, field and raw value.
+            assetsData.targetCategoryType = (AssetCategoryType)ParseItemEnum(typeof(AssetCategoryType), _this.GetCategory(pId), pId, "category");
+            assetsData.targetColorType = (AssetColorType)ParseItemEnum(typeof(AssetColorType), _this.GetAssetColorType(pId), pId, "color type");
             assetsData.lockDefault = _this.GetLockDefault(pId);
             assetsData.targetSMRPaths = _this.GetAssetDataPaths(pId, DressAssetType.Model).ToArray();
             assetsData.targetMatPaths = _this.GetAssetDataPaths(pId, DressAssetType.Material).ToArray();
@@ -175,10 +213,13 @@
                 }
             }
             TallenorAssetData assetData = null;
-            // Null when no basic item exists for the category; otherwise the full record built by
-            // GetTallenorAssetDataById.
+            // Null when no basic item exists for the category, in which case a warning names the
+            // category and the number of basic candidates checked; otherwise the full record built
+            // by GetTallenorAssetDataById.
             if(!string.IsNullOrEmpty(id))
                 assetData=_this.GetTallenorAssetDataById(id);
+            else
+                Debug.LogWarning(LogTag + "No item with basic type '" + AssetBasicType.Basic + "' has category '" + category + "' (" + items.Count + " basic candidates checked); returning null.");
             return assetData;
         }
         public static TallenorAssetData GetBasicAssetDataByCategoryAndIndex(this ItemConfigModel _this, System.Enum category)
@@ -190,7 +231,7 @@
             foreach (TallenorAssetData item in datas) {
 
                 // The list is sorted by index, so this returns the first record with index 0, or
-                // null when no record has that index.
+                // null, with a warning, when no record has that index.
                 if (item.targetIndex == 0)
                 {
 
@@ -198,6 +239,10 @@
                     break;
                 }
             }
+            if (assetData == null)
+            {
+                Debug.LogWarning(LogTag + "Category '" + category + "' has " + datas.Count + " records but none with index 0; returning null.");
+            }
             return assetData;
         }
         public static IEnumerable<ItemConfigData> GetItemsByCategoryAndScene(this ItemConfigModel _this, System.Enum category, System.Enum scene)
